A screen that closes before an authorization flow finishes has no simple way to say it no longer wants the result, so its callbacks stay subscribed and can run later against a dead screen. Let callers drop all callbacks of a flow in one step.

The results of a flow go out through static events, among them didCancelEvent and didFailEvent. Outside the class, C# only permits adding or removing individual handlers on an event; nobody else can set it to null. The one method that empties all four, RemoveAllDelegates, is protected and needs an instance. Service attaches this component to a GameObject found by name, so a screen probably holds no reference to it either. A screen that goes away must therefore keep every delegate it subscribed and remove each one by hand, and a lambda it did not store cannot be removed at all.

I want a public static method, AbandonFlow, that empties the four events. Static fits because the events are static and callers already reach them through the class name. Making RemoveAllDelegates itself public and static would be shorter, but a subclass calling it through this would stop compiling, so I keep its signature and let it call the new method. That leaves a single list of events to maintain. I return nothing: a flag for whether someone was waiting could mislead if a handler is left over from an earlier flow.

Suppose a screen subscribes lambdas to didAuthorizeEvent and didFailEvent, then closes. Today both stay in place, and a later DidAuthorize finds didAuthorizeEvent non-null and goes on to deliver the session. If the screen calls AbandonFlow on closing, all four events are null, so the same call enters the null check at the top of DidAuthorize. With nothing subscribed, AbandonFlow merely assigns null again, so calling it twice is harmless.

One limit belongs in the comment: this does not stop the flow itself. If a new flow is subscribed before the old result arrives, that late result reaches the new subscribers, since the events carry no mark of which flow they belong to. A test should subscribe to all four events, call AbandonFlow, deliver each kind of result and see no handler run, then subscribe again and see the next result arrive. It should also check that a cancel still clears everything through RemoveAllDelegates.

@@ -17,6 +17,19 @@
 		public static event Action didAccountSettingEvent;
 		public static event Action didCancelEvent;
 		public static event Action<Error> didFailEvent;
+
+		/// <summary>
+		/// Drops every subscriber of a flow whose result is no longer wanted, for example when the
+		/// screen that started it closes. The flow itself is not stopped: a late result finds no
+		/// subscriber, unless a new flow has been subscribed by then.
+		/// </summary>
+		public static void AbandonFlow()
+		{
+			didAuthorizeEvent = null;
+			didAccountSettingEvent = null;
+			didCancelEvent = null;
+			didFailEvent = null;
+		}
 
 		public void DidAuthorize(String json)
 		{
@@ -110,10 +123,7 @@
 
 		protected void RemoveAllDelegates()
 		{
-			didAuthorizeEvent = null;
-			didAccountSettingEvent = null;
-			didCancelEvent = null;
-			didFailEvent = null;
+			AbandonFlow();
 		}
 	}
 } // namespace Sollevik
